Setting a Uid column by name on a RelHMRuleDisease object works only when the value is already a Guid. Passing the text form of a Guid to SetProperty for RelHMRuleDiseaseUid, HMRuleUid, DiseaseUid or LastModifiedByUid throws InvalidCastException, although name-based access is exactly where values tend to arrive as text. SetProperty should accept a Guid written as a string for all four columns and store the Guid it denotes. Guid values and null must behave as they do today, and text that is not a Guid must still fail with InvalidCastException.

SetProperty assigns each of the four Uid columns with the same expression: it substitutes Guid.Empty for null and passes the result to Convert.ChangeType with typeof(System.Guid) as the target. That call returns a boxed Guid untouched, so callers that already hold a Guid are fine. A string is different. It implements IConvertible, but that interface knows nothing about Guid, so the conversion ends in InvalidCastException however well formed the text is. The comment above the first assignment already admits this.

The need comes from what name-based access is for. Code that knows the type at compile time can use the typed properties; code that goes through a property name is probably binding, importing or copying values, and there an identifier often arrives as text. Today each such caller has to know which names are Guid columns and parse them first, which defeats much of the point of setting by name. For a row whose job is to link a rule to a disease, HMRuleUid and DiseaseUid are the values that matter most.

I want one private conversion method that all four cases share, because the four expressions are identical and should stay that way. Repeating a parse in every case would leave four copies to drift apart. Changing the typed properties is the wrong level: they take a System.Guid, and that signature is right. The method can be private and static, since it needs nothing from the row, and RelHMRuleDisease, which derives from this class, gains no new member to deal with.

The main choice is between Guid.Parse and Guid.TryParse. Guid.Parse would turn a malformed string into a FormatException, whereas a caller that guards against bad input today can only be catching InvalidCastException for a string. So I use Guid.TryParse and, when it fails, fall through to the same Convert.ChangeType call as before. Bad text then fails with the exception type it already produces, and I do not have to invent a message of my own.

Take DiseaseUid with the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines Convert.ChangeType throws and the property is never assigned. Under the new ones TryParse succeeds and DiseaseUid receives that Guid, just as if the caller had passed it boxed. With "not-a-guid" the present lines throw InvalidCastException; the new ones try the parse, fail, reach Convert.ChangeType and throw InvalidCastException too.

Null still becomes Guid.Empty, now through an early return in the shared method instead of a conditional in each case. An empty or blank string is not the same as null: it does not parse, so it keeps throwing. Treating it as Guid.Empty would be a guess about intent, and quietly unlinking a disease or a rule on blank input is worse than an exception. DBNull.Value and values of unrelated types such as an int are not strings, so they go straight to the old conversion and fail as they do now. TryParse also accepts the braced and undashed forms and ignores surrounding whitespace, which is welcome for text input.

The comment on the first case has to change with the code, because its statement that a Guid's text form throws would become false. I keep the part about null becoming Guid.Empty, which still holds and still sets these columns apart from the others. The summary at the top of the file gets a short sentence as well, since accepting text is something a user of SetProperty should learn without reading the switch.

A test should set each of the four names with a Guid's text and read back the equal Guid, so that no case is left on the old expression. It should also pin that a boxed Guid is stored unchanged, that null gives Guid.Empty, and that both malformed and empty text raise InvalidCastException and not FormatException. One braced string is enough to cover the alternative formats, as the parsing itself belongs to the framework.

@@ -6,7 +6,7 @@
  * and ListHMRule objects from those Uid columns. GetProperty and SetProperty route name-based
  * access to the same properties, while direct row reads and writes are wrapped in the context's
  * entity lock keyed by the table name. LastModifiedDate is kept in UTC in the row and shown in
- * local time.
+ * local time. SetProperty also accepts the text form of a Guid for the four Uid columns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -254,18 +254,15 @@
 
                 case "RelHMRuleDiseaseUid":
                     // For the Guid columns a null value becomes Guid.Empty rather than DBNull.
-                    // Convert.ChangeType accepts a Guid, but a string such as a Guid's text form
-                    // is not converted and throws InvalidCastException.
-                    RelHMRuleDiseaseUid = (System.Guid)Convert.ChangeType(value != null ? value : System.Guid.Empty,
-                        typeof(System.Guid));
+                    // A Guid is taken as it is and a string holding a Guid's text form is parsed;
+                    // anything else throws InvalidCastException.
+                    RelHMRuleDiseaseUid = ConvertToGuid(value);
                     break;
                 case "HMRuleUid":
-                    HMRuleUid = (System.Guid)Convert.ChangeType(value != null ? value : System.Guid.Empty,
-                        typeof(System.Guid));
+                    HMRuleUid = ConvertToGuid(value);
                     break;
                 case "DiseaseUid":
-                    DiseaseUid = (System.Guid)Convert.ChangeType(value != null ? value : System.Guid.Empty,
-                        typeof(System.Guid));
+                    DiseaseUid = ConvertToGuid(value);
                     break;
                 case "Name":
                     // For the other columns a null value writes DBNull straight to the row under
@@ -293,8 +290,7 @@
                         Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, delegate() { return Row["UserDefined"] = System.DBNull.Value; });
                     break;
                 case "LastModifiedByUid":
-                    LastModifiedByUid = (System.Guid)Convert.ChangeType(value != null ? value : System.Guid.Empty,
-                        typeof(System.Guid));
+                    LastModifiedByUid = ConvertToGuid(value);
                     break;
                 case "LastModifiedDate":
                     // A non-null value goes through the LastModifiedDate setter and so is
@@ -312,6 +308,23 @@
 			}
 		}
 
+		// Converts a value given to SetProperty for one of the Guid columns. Null becomes
+		// Guid.Empty, and a string is accepted in any format that Guid.TryParse understands.
+		private static System.Guid ConvertToGuid(object value)
+		{
+			if (value == null)
+				return System.Guid.Empty;
+
+			string text = value as string;
+			System.Guid parsed;
+			if (text != null && System.Guid.TryParse(text, out parsed))
+				return parsed;
+
+			// Returns a Guid unchanged. Text that is not a Guid, including an empty string, and
+			// values of any other type throw InvalidCastException here.
+			return (System.Guid)Convert.ChangeType(value, typeof(System.Guid));
+		}
+
 		#endregion Miscellaneous Methods
 
 	}
